The ad front class repeats the same "only on Android and only when ads are enabled" gate around every native call. Each copy is written out by hand as a platform test, an IsNoAds test and a direct call into the Java class. The loading hint is also driven inline in two places, once to start it when a reward video is requested and once to report failure. This makes it easy for a new native call to forget the gate, or to get the hint calls out of step. Please collapse this repetition so each rule is stated once. Behaviour on every platform and ads setting must stay exactly as it is.

Three members of this class guard a call into the native SDK with the same condition, `Application.platform == RuntimePlatform.Android && !IsNoAds`. In `ShowBannerBottom` and `OnQuitGame` the guarded body is a single `UnityJo.CallStatic(...)` with a method name. In `PlayVideo` the same two tests are joined by a third, `Instance.loadingAdPref != null`, and the body resets the loading hint and calls `ProcessLoadingResult(false)`. `OnVideoFailed` touches the loading hint as well, but only behind `loadingAdPref != null`, and it calls `ProcessLoadingResult(true)`.

The weakness is that the rule "native calls happen only on Android when ads are on" is not stated anywhere. It is only repeated. Any future native call has to copy the condition correctly. A slip, such as leaving out `!IsNoAds` or the platform test, would call into the Java class for players who paid to remove ads, or on a platform where `UnityJo` was never created, since `Awake` only builds it on Android. The loading hint has the same problem on a smaller scale: two places poke at `LoadingVideoAdsProcess.Instance` directly, each with its own guard.

I want to state the gate once, as a private static read-only property `NativeAdsEnabled`. Next to it goes a small `CallNative(string method)` that runs `UnityJo.CallStatic(method)` only when that property is true. `ShowBannerBottom` and `OnQuitGame` then shrink to their log line plus one `CallNative` call. `OnQuitGame` still calls `Application.Quit()` afterwards and outside the gate, as it does today.

For the loading hint I pull the two inline sequences into two instance methods that sit next to `OnVideoFailed`. `ShowLoadingHint` checks `loadingAdPref != null`, then resets the hint and passes `false`. `ShowLoadingFailed` checks the same field and passes `true`. Keeping the prefab check inside the helpers means both callers share it. The platform and ads checks stay with the caller, which matters for the next point.

The two hint paths today do not use the same guard, and I must not make them the same. `PlayVideo` shows the hint only when `NativeAdsEnabled` holds and the prefab is set. `OnVideoFailed` reports failure whenever the prefab is set, without looking at platform or `IsNoAds`. If I moved the platform test into the helpers, a failure message arriving while `IsNoAds` is true would stop reaching the hint. That is a change in behaviour, not a refactor. So `PlayVideo` keeps `if (NativeAdsEnabled)` around its call to `Instance.ShowLoadingHint()`, and `OnVideoFailed` calls `ShowLoadingFailed()` with no extra test, just as it tests nothing else now.

`PlayVideo` is static and reads `Instance.loadingAdPref`, while `OnVideoFailed` is an instance method and reads its own field. I keep that split: the static path calls the helper on `Instance`, and the message handler calls it on `this`. `Instance` is already dereferenced in the `LogD` line just above the hint block, so calling a method on it adds no new null risk. In the old code the `&&` chain evaluated `Instance.loadingAdPref` only after the platform and ads tests passed. In the new code the prefab check runs only after `NativeAdsEnabled` has passed, so the order of evaluation is the same.

I also considered folding the two `switch (CurrentSdkType)` blocks into one dispatch helper. Their arms do not line up, though. `PlayVideo` forwards the callback to each network's `PlayVideo`. `ShowInterstitial` calls `Ersansan.ShowInterstitial()` for one network and `MengGongChang.PlayFullVideoTime()` for the other. A shared helper would need a pair of delegates for every call site and would read worse than the switches. The test flag block has the same kind of mismatch, so I leave `ShowInterstitial` and `ShowInterstitialTime` alone.

I keep `Awake` as it is too. It checks only `Application.platform == RuntimePlatform.Android` before creating `UnityJo`, without `IsNoAds`. That difference is deliberate: the Java class should exist on Android even when ads are off. Routing it through `NativeAdsEnabled` would leave `UnityJo` null when `IsNoAds` is set early. Other classes probably call `UnityJo` directly behind their own gates, for example to fetch a service id, so that would be risky.

The new members are private, so nothing outside the class can rely on them, and all public names stay as they are. `IsNoAds`, `UnityJo`, `videoComplete`, `LogD`, `SimAdsStatus`, `PlayVideo`, `ShowInterstitial`, `OnVideoComplete`, `OnVideoFailed` and `loadingAdPref` keep their signatures. The sibling network classes assign `videoComplete` and call `UnityJo.CallStatic` themselves, and they keep working unchanged. `ItemsInterface` calls `CytarenSdk.PlayVideo` with a lambda, and that path behaves as before. I leave the sibling classes' copies of the gate for a separate step. Making `NativeAdsEnabled` public for them would widen this class's surface without need.

Example one: the game runs in the editor, so the platform is not Android and `IsNoAds` is false. Calling `ShowBannerBottom` today logs "[CytarenSdk] ShowBannerBottom", the condition is false, and nothing else happens. After the change it logs the same line, `CallNative("showBannerBottom")` finds `NativeAdsEnabled` false, and nothing else happens. `PlayVideo` in the editor with the ERSANSAN type logs "PlayVideo(ERSANSAN)", skips the hint in both versions and forwards to `Ersansan.PlayVideo`.

Example two: the game runs on Android with `IsNoAds` true and a loading prefab assigned, and the native side sends `OnVideoFailed("x")`. Today it logs "OnVideoFailed x", clears `videoComplete`, sees `loadingAdPref` is not null and calls `ProcessLoadingResult(true)`. After the change it logs the same line, clears the callback, and `ShowLoadingFailed` sees the prefab and calls `ProcessLoadingResult(true)`. The result is the same, precisely because the helper does not test `IsNoAds`. On Android with `IsNoAds` false and the prefab set, `PlayVideo` resets the hint and passes `false` in both versions. With the prefab unset, neither version touches `LoadingVideoAdsProcess`.

The comment "The loading hint shows while the network loads the video." still sits above the gate in `PlayVideo` and is still true, so it stays. Each new member gets a one-line comment in the file's style saying what it guards.

A test should pin down the gate for all four combinations of platform and `IsNoAds`. It should check that `CallNative` reaches the Java class only for Android with ads enabled. It should also check that `OnVideoFailed` still reports failure to the loading hint whenever the prefab is set, whatever the value of `IsNoAds`, and that `OnQuitGame` still quits on every platform.

@@ -53,6 +53,21 @@
         LogD("SimAdsStatus " + adType + ": " + (shown ? "shown" : "not shown"));
     }
 
+    // True when calls into the native ad SDK should be made: Android only, and only while ads are on.
+    static bool NativeAdsEnabled
+    {
+        get { return Application.platform == RuntimePlatform.Android && !IsNoAds; }
+    }
+
+    // Calls a static method of the native SDK class when NativeAdsEnabled holds; otherwise does nothing.
+    static void CallNative(string method)
+    {
+        if (NativeAdsEnabled)
+        {
+            UnityJo.CallStatic(method);
+        }
+    }
+
     /// <summary>
     /// Reward video. onComplete runs only when the network reports completion.
     /// </summary>
@@ -60,10 +75,9 @@
     {
         LogD("PlayVideo(" + Instance.CurrentSdkType + ")");
         // The loading hint shows while the network loads the video.
-        if (Application.platform == RuntimePlatform.Android && !IsNoAds && Instance.loadingAdPref != null)
+        if (NativeAdsEnabled)
         {
-            LoadingVideoAdsProcess.Instance.ResetLoadingHint();
-            LoadingVideoAdsProcess.Instance.ProcessLoadingResult(false);
+            Instance.ShowLoadingHint();
         }
         switch (Instance.CurrentSdkType)
         {
@@ -79,10 +93,7 @@
     public void ShowBannerBottom()
     {
         LogD("ShowBannerBottom");
-        if (Application.platform == RuntimePlatform.Android && !IsNoAds)
-        {
-            UnityJo.CallStatic("showBannerBottom");
-        }
+        CallNative("showBannerBottom");
     }
 
     public void ShowInterstitial()
@@ -119,10 +130,7 @@
     public void OnQuitGame()
     {
         LogD("OnQuitGame");
-        if (Application.platform == RuntimePlatform.Android && !IsNoAds)
-        {
-            UnityJo.CallStatic("onQuitGame");
-        }
+        CallNative("onQuitGame");
         Application.Quit();
     }
 
@@ -143,6 +151,22 @@
     {
         LogD("OnVideoFailed " + msg);
         videoComplete = null;
+        ShowLoadingFailed();
+    }
+
+    // Resets the loading hint and shows it as still loading, if a loading prefab is set.
+    void ShowLoadingHint()
+    {
+        if (loadingAdPref != null)
+        {
+            LoadingVideoAdsProcess.Instance.ResetLoadingHint();
+            LoadingVideoAdsProcess.Instance.ProcessLoadingResult(false);
+        }
+    }
+
+    // Reports a failed load to the loading hint, if a loading prefab is set.
+    void ShowLoadingFailed()
+    {
         if (loadingAdPref != null)
         {
             LoadingVideoAdsProcess.Instance.ProcessLoadingResult(true);
